When a dialog is open, clicking beside it still triggers whatever area lies underneath, because the front-most queued area always gets the event. Let UI code mark one area as modal through LayoutManager.ModalArea, so areas on lower layers stay inert until it is released. Default behaviour must not change.

ProcessEvents takes the first key of the sorted queue, hands it its event and clears the rest. That settles overlaps, but only among areas that received the event. If a dialog is open and the click lands outside it, the dialog queues nothing, so the front-most entry is some area behind it, and that area reacts. Nothing in this method can express that the areas behind should be out of reach for now.

I want a settable ModalArea, null by default, and a check just before the event is processed. Areas sort by layer first, descending, so if the first key is on a lower layer than the modal area, every other key is too, and one comparison is enough. I prefer this to refusing entries in QueueEvent: the decision then falls after drawing, when the queue is complete, and Area can keep calling QueueEvent with its wrapped event as it does today. Holding an Area rather than a layer number lets me compare two iGUIHelper.Layer results directly, and it follows the dialog if its layer changes.

Suppose the dialog is on layer 5 and a click outside it queues a button on layer 2 and a panel on layer 1. Today the button processes the event. With ModalArea set to the dialog, 2 is below 5, so neither acts and the queue is still emptied. If the click hits a control on layer 5 or 6, that control processes the event exactly as now. An area on the same layer as the dialog but beside it also still responds; order and name play no part in the check.

The clear has to run even when the event is dropped, otherwise a stale click would fire once the modal area is released. Whoever sets ModalArea must set it back to null on closing; a dialog that is merely hidden would keep blocking. The dialog's own controls are probably on its layer or above, which still has to be checked for each dialog that uses this. Tests should pin down the null default, a lower, equal and higher layer, and an empty queue after a blocked click.

@@ -1,6 +1,7 @@
 /*
  * Resolves overlapping clicks in the iGUI tree. Areas queue the event they received during a
  * frame, and after the root finishes drawing only the front-most queued area processes its event.
+ * While a modal area is set, the event is dropped if that front-most area is on a lower layer.
  * Areas sort by layer, then order, then full name, all descending, so index 0 is the front-most.
  * The same after-draw hook flushes a per-frame debug message built through the Message property.
  */
@@ -15,6 +16,11 @@
     {
         public static LayoutManager Instance => aux.Singleton<LayoutManager>.Instance;
         private SortedList<Area, EventWrapper> elements = new SortedList<Area, EventWrapper>(new ClickAreaComparer());
+
+        // While set, areas on a lower layer than this one do not process their events, so a dialog
+        // can keep clicks from reaching what lies behind it. Null, the default, blocks nothing;
+        // whoever sets it must reset it to null when the dialog closes.
+        public Area ModalArea { get; set; }
 
         public void QueueEvent(Area element, EventWrapper e)
         {
@@ -46,11 +52,19 @@
                 return;
             }
             // Only the first, front-most area handles the event; the rest are discarded by the
-            // clear.
+            // clear. Areas sort by layer first, so if this one is behind the modal area, all are.
             Area element = elements.Keys[0];
             EventWrapper e = elements[element];
-            element.ProcessEvent(e);
+            if (!IsBehindModalArea(element))
+            {
+                element.ProcessEvent(e);
+            }
             elements.Clear();
+        }
+
+        private bool IsBehindModalArea(Area area)
+        {
+            return ModalArea != null && iGUIHelper.Layer(area).CompareTo(iGUIHelper.Layer(ModalArea)) < 0;
         }
 
         private string GetClickedElements()
